The spawn manager never tells the game when the wave sequence is over. Once the last wave has run and its monsters are gone, it silently sits past the end. The game needs a single notification per run so it can show a win or move on.

When `Next` runs past the end of `orders`, it sets `current` to null and returns. Nothing outside can tell that the sequence is exhausted. `index` keeps growing on later calls, and the only public entry points besides `Init` and the wave indexer are `StartSpawn`, `Reset`, `StopAll` and `OnDead`. A game manager that wants to declare victory would have to poll protected state it cannot reach. The natural moment to report is inside that end branch of `Next`, because every path that finishes a run goes through it.

Reaching the end branch is not the same as being done. A timed last wave whose countdown expires while enemies still live also calls `Next` past the end. A later `OnDead` that empties `instances` calls `Next` past the end again. So I want the report only when `instances.Count` is zero, and only once. A `finishNotified` flag handles the once. `Reset` clears it, so every `StartSpawn` gets a fresh run. I also require `started`. After `StopAll` the manager may still step `index` forward, and announcing a finish after the game has stopped spawning would be wrong. I use a plain C# event, `System.Action`, rather than calling into the game manager directly. That keeps the spawner from depending on whoever listens. The flag is set before invoking, so a handler that calls `StartSpawn` straight away resets cleanly and does not re-enter the report.

Take `orders` {1, 2}, where wave 2 is timed at 10 seconds, and two of its monsters are alive when the timer hits zero. Today `Next` moves `index` to 2, nothing spawns, and no signal is ever given. With the change, nothing fires at that point because `instances.Count` is 2. When the last of those two dies, `OnDead` calls `Next`, `index` becomes 3, and the event fires exactly once. If the last wave is not timed, the final death fires it directly.

There is one edge case. When `orders` failed to load, `StartSpawn` reaches the end branch at once, and the event fires immediately. I think that is the honest answer, since there is nothing to play. Tests should pin down three things: a single invocation across repeated past-end `Next` calls, no invocation while instances remain or after `StopAll`, and a second invocation after another `StartSpawn`.

@@ -89,13 +89,15 @@
   }
 
   /// <summary>
-  /// This rewinds to before the first wave and leaves started unchanged.
+  /// This rewinds to before the first wave and leaves started unchanged. The finished notification
+  /// is re-armed so the next run reports its end again.
   /// </summary>
   public void Reset() {
     DespawnAll();
     index = -1;
     current = null;
     duration = null;
+    finishNotified = false;
   }
 
   /// <summary>
@@ -124,11 +126,27 @@
     started = false;
   }
 
+  /// <summary>
+  /// Raised once per run, when the sequence is past its last wave and no tracked instance is left.
+  /// </summary>
+  public event System.Action AllWavesFinished;
+  protected bool finishNotified = false;
+
+  private void NotifyFinished() {
+    if (finishNotified || !started || instances.Count > 0) {
+      return;
+    }
+
+    finishNotified = true;
+    AllWavesFinished?.Invoke();
+  }
+
   private void Next() {
     ++index;
     // Past the end of the sequence, index keeps growing on later calls and nothing spawns.
     if (orders == null || index >= orders.Length) {
       current = null;
+      NotifyFinished();
       return;
     }
 
